The Office 2007 conflict check reports every Office-pattern product left in the CVD that the old layers did not have. Some deployments keep known-compatible Office components in the CVD, and today the only way to silence them is to drop the whole check. Callers should be able to name upgrade codes to tolerate.

Today `Validate` superimposes the inventories and gives up early unless `OfficeIsRemoved` holds. It then walks `CvdProgramsList`. Each program that matches the Office prefix and postfix and whose upgrade code is not in `removedOfficeUpgradeCodes` is added to `conflictedProducts` and sets `hasConflict`. There is no way to exempt a specific product. A caller that knows a particular Office-pattern component in the CVD is harmless has two choices: accept the `ValidationProblem`, or not run the validator at all.

I want to keep the validator's shape and add one more constructor. It takes the problem code plus a sequence of upgrade codes to tolerate, and chains to the existing code-taking constructor so `validationProblemCode` is still set in one place. The codes go into a readonly set that is empty by default. The parameterless constructor and the single-argument constructor therefore behave exactly as they do now. I considered making the prefix and postfix configurable instead, but that widens what counts as Office rather than exempting individual products, which is a different feature. In the loop, a tolerated code is skipped right after the `removedOfficeUpgradeCodes` check, with a trace line so the exemption stays visible in the logs.

On edge cases: a null sequence and null or empty entries are ignored, so the set never holds junk. The set compares with `StringComparer.OrdinalIgnoreCase`, because configured codes are typed by people and may differ in case from the inventory. `IsOfficeProduct` itself stays case-sensitive. Tolerance only matters after `OfficeIsRemoved` returns true. It does not change the early returns, the error text format, or the order of the reported names. The example comment in the loop gets a sentence for the tolerated case.

As an example, take old layers with Office codes A and B, new layers with none, and a CVD with A and C. Today the result is a problem whose `Error` is C's display name. With C passed as tolerated, C is skipped, `hasConflict` stays false and the result is null. With D tolerated instead, the result is unchanged from today. Tests should pin down three things: the default constructors still report C, tolerating C yields null, and tolerating the lowercase form of C's code also yields null.

@@ -43,9 +43,28 @@
         private bool hasConflict;
         private List<string> removedOfficeUpgradeCodes;
 
+        /// <summary>
+        /// Office-pattern upgrade codes that may stay in the CVD without being reported. Empty unless
+        /// the constructor that takes tolerated codes is used.
+        /// </summary>
+        private readonly HashSet<string> toleratedUpgradeCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public Office2007ConflictValidator(ValidationProblemCode validationProblemCode)
         {
             this.validationProblemCode = validationProblemCode;
+        }
+
+        public Office2007ConflictValidator(ValidationProblemCode validationProblemCode,
+                                           IEnumerable<string> toleratedUpgradeCodes)
+            : this(validationProblemCode)
+        {
+            if (toleratedUpgradeCodes == null)
+                return;
+            foreach (var upgradeCode in toleratedUpgradeCodes)
+            {
+                if (!string.IsNullOrEmpty(upgradeCode))
+                    this.toleratedUpgradeCodes.Add(upgradeCode);
+            }
         }
 
         public Office2007ConflictValidator()
@@ -78,9 +97,15 @@
                     continue;
                 // Example: the old layers held Office codes A and B, the new layers hold none, and
                 // the CVD has matching codes A and C. A is skipped here, so only C's display name
-                // is reported.
+                // is reported. If C was passed as a tolerated code, nothing is reported.
                 if (removedOfficeUpgradeCodes.Contains(cvdProgram.UpgradeCode))
                     continue;
+                if (toleratedUpgradeCodes.Contains(cvdProgram.UpgradeCode))
+                {
+                    logger.TraceFormat("Office product {0}, {1} installed in CVD is tolerated",
+                                       cvdProgram.UpgradeCode, cvdProgram.DisplayName);
+                    continue;
+                }
                 conflictedProducts.Add(cvdProgram.DisplayName);
                 logger.DebugFormat("Office product {0}, {1} installed in CVD and Office is removed in BI update",
                                  cvdProgram.UpgradeCode, cvdProgram.DisplayName);
